Opening the pause menu with the Cancel button only shows the menu object. The cursor stays hidden and locked, as Awake set it for play, so the menu's buttons cannot be clicked with the mouse. Closing it leaves nothing to restore either. The game also keeps running behind the menu.

Opening and closing the pause menu should free the cursor while the menu is up and lock it again afterwards. A menu button should be able to close the menu the same way. An inspector option should let a scene stop game time while paused and restore the previous speed on resume.

Awake hides the cursor and locks it with CursorLockMode.Locked, which suits play. Update flips the pause menu with pauseMenu.SetActive(!pauseMenu.activeSelf) whenever Cancel is pressed and controls are not locked. Nothing else happens on that toggle. While the menu is open the cursor is still invisible and pinned, so a mouse cannot reach the menu's buttons. The example level builds that menu out of buttons such as "Next place" and "Exit", so this is a real usability gap. The cursor state has to follow the menu's state, in both directions.

I want a single place that owns the paused state. The Cancel handler in Update and any menu button should both go through it. A setPaused(bool) method does the work. It sets the menu active or inactive, sets Cursor.visible to the paused flag, and switches lockState between None and Locked. An isPaused() method reads pauseMenu.activeSelf, so there is no separate boolean that could drift from what the menu shows. Update keeps its condition on Cancel and lockControls and calls setPaused(!isPaused()). A parameterless resume() wraps setPaused(false) so it can be hooked to a button the same way the level hooks nextPlace and exit.

A separate paused field would be the obvious alternative, but the menu object's active state already is the truth. A second copy would only go stale if anything else toggles the menu. There is still one edge here. If some other script deactivates the menu directly, the cursor stays free until the menu is next closed through setPaused. That is acceptable, and a Resume button should call resume rather than SetActive.

Freezing time is the riskier part, so it is opt-in. Awake forces Time.timeScale to 1, and there is a TimeControl component, which probably changes the time scale itself. Forcing a freeze on every scene could fight with it. I add a public bool, pauseFreezesTime, defaulting to false, so existing scenes keep running behind the menu exactly as today. When the flag is true, pausing stores the current Time.timeScale in a private field and sets it to 0, and resuming writes the stored value back. Restoring the saved value matters more than resetting to 1, because a player who pauses during slowed time should get that slowed time back.

setPaused returns early when the requested state equals pauseMenu.activeSelf. Without that, pausing while already paused would overwrite the saved scale with 0 and the game would stay frozen after closing the menu. If pauseFreezesTime is switched on while already paused, the resume writes back the field's initial value of 1. That is a harmless default. Like today's Update, the new methods assume pauseMenu is assigned; the example level assigns it after creating the component.

Two interactions should be checked. playerDead uses Invoke, which runs on scaled time, so with freezing on, a death followed by a pause delays the reload until resume. That seems right for a pause. Also, nextPlace, prevPlace and reset all reload scene 0. Awake then sets timeScale back to 1 and relocks the cursor, so choosing a place from a frozen menu does not carry the pause into the new load.

Take pauseFreezesTime true and Time.timeScale at 1. Today Cancel shows the menu, the cursor stays hidden and locked, and timeScale stays 1. Afterwards the same press shows the menu, makes the cursor visible and unlocked, stores 1 and sets timeScale to 0. A second press hides the menu, relocks and hides the cursor, and restores 1. With the flag left false, the cursor behaves the same, and timeScale stays at whatever it was in both states. If the scale was 0.5 when pausing with the flag on, resume restores 0.5.

A test should pin down these cases. Toggling twice returns the cursor to locked and invisible. Calling resume when not paused leaves timeScale untouched. With the flag on, a non-default scale survives a pause and resume. Pressing Cancel while lockControls is set still does nothing.

@@ -31,6 +31,9 @@
 
 	[Space]
 	public GameObject pauseMenu;
+	// When true, opening the pause menu also stops game time until the menu is closed.
+	public bool pauseFreezesTime = false;
+	private float pausedTimeScale = 1;
 
 	[HideInInspector]
 	[Space]
@@ -92,7 +95,7 @@
 	private void Update() {
 		// The Cancel button toggles the pause menu unless controls are locked.
 		if (Input.GetButtonDown("Cancel") && !lockControls) {
-			pauseMenu.SetActive(!pauseMenu.activeSelf);
+			setPaused(!isPaused());
 		}
 	}
 
@@ -111,6 +114,35 @@
 
 	public void setLockControls (bool l) {
 		this.lockControls = l;
+	}
+
+	public bool isPaused() {
+		return pauseMenu.activeSelf;
+	}
+
+	public void setPaused(bool p) {
+		// Asking for the current state does nothing, so the saved time scale is never overwritten.
+		if (p == pauseMenu.activeSelf) {
+			return;
+		}
+		pauseMenu.SetActive(p);
+		// The cursor is hidden and locked for play, so it is freed while the menu is open to let
+		// its buttons be clicked.
+		Cursor.visible = p;
+		Cursor.lockState = p ? CursorLockMode.None : CursorLockMode.Locked;
+		if (pauseFreezesTime) {
+			if (p) {
+				pausedTimeScale = Time.timeScale;
+				Time.timeScale = 0;
+			}
+			else {
+				Time.timeScale = pausedTimeScale;
+			}
+		}
+	}
+
+	public void resume() {
+		setPaused(false);
 	}
 
 	//esegue un raycast sul collider di un gameobject
